The permissions dialog shows every party the service returns in one long list, and that list is where the user picks who receives a permission. With many users, teams and groups, finding one means scrolling. The user should be able to type part of a name, or several parts in any order and any case, and see only the matching parties. The typed text should still apply after the dialog refreshes. Parties that are out of view must never stay selected. Escape in a non-empty box should empty it before it closes anything. With nothing typed, the list stays complete.

The party list in this dialog has no way to be narrowed. The loop over pParties builds a row for each PartyInfo, calls listView2.Items.Add on it at once, and stores an AvailableParty pair holding the party and its row. The summary on listView2 says the same: it lists every party the service returns, and the rows selected there are the targets of Add. The user's only tool is the scroll bar, which stops being pleasant once an installation has more than a screenful of parties.

The useful thing here is that the pairs already exist. aAllParties keeps every party together with its ListViewItem, whether or not anything is done with the view afterwards. So I can treat that list as the full set and let listView2 be the part of it that currently matches. No further service call is needed while the user types, and the lookup from a selected row back to its party still works, because a visible row is always one of the row objects in aAllParties.

The other route would be to ask the service for fewer parties. PartyGetList does take a string as its second argument, but the present call passes "no mather", which suggests the value is ignored for PartyRole.Undefined. I don't want to rest a feature on an argument whose meaning I would be guessing, and a round trip per keystroke would be worse than a local comparison anyway. Filtering in memory is the right scale for this.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in the row's text, ignoring case. A single plain substring would be simpler, but it fails as soon as someone types the surname before the first name, or remembers only two fragments of a group name. Requiring all words keeps the one-word case identical to a substring search and makes the longer case forgiving. I compare with the current culture, since these are display names read by a person.

Take three parties named Sales North, Sales South and Support. Today the loop puts three rows into listView2 and nothing the user does in the dialog narrows them. With the new code, typing "sales" leaves Sales North and Sales South. Typing "no SALES" gives the words "no" and "SALES"; Sales North contains both, Sales South lacks "no", and Support lacks both, so one row remains. Typing only spaces gives an empty word array, every name passes, and all three rows are back.

How the view is updated matters as much as the rule. Clearing listView2 and refilling it on each keystroke would be shorter, but it would disturb rows that match before and after, and what happens to their selection would depend on how the control carries state across a clear. Instead I compare two facts per pair: whether the row is in a list view now, through its ListView property, and whether it should be. Only rows where the two differ are added or removed. A user who has selected Sales North and then types another matching letter keeps that selection.

A row that leaves the view needs more care. If Support is selected and the text changes to "sales", its row goes away, and Add then works on what is still selected in listView2, so Support is not a target. The ListViewItem object lives on in aAllParties, though, and it may remember its selected state and come back highlighted when the text is cleared. The user could then grant a right to a party they had forgotten about. I therefore set Selected to false just before removing the row, so a returning row always comes back unselected.

Refreshing is the next case. ShowItemDetails rebuilds the rows from scratch, and the dialog probably calls it again after each Add. If the loop kept adding rows directly, the typed text would stay in the box while the full list reappeared beneath it. So the loop now only builds rows and pairs, and one ApplyPartyFilter call after it decides what is shown. On first opening the box is empty, so every row goes in, as it does today.

There is also an ordering problem in the present code that is harmless now and would not be afterwards. The top of ShowItemDetails clears both views, but aAllParties is cleared only after PartyGetList has returned. If an earlier service call throws, listView2 is empty while aAllParties still holds the previous load. Nothing puts those rows back today, but with a filter the next keystroke would, and the user would see old parties after an error. I move the clear up beside listView2.Items.Clear so that the two always empty together.

On the keyboard, Escape needs a decision. The Close button is probably the form's cancel button, so Escape from within a text box would close the whole dialog. People expect Escape in a search box to empty it first. I override ProcessDialogKey and handle only one situation: Escape, the filter box focused, and text in it. That clears the text and reports the key as handled. Everything else goes to the base method, so a second Escape, or Escape from any other control, behaves as before.

For layout I use the strip above the list. listView2 starts below it, and judging by the coordinates there is a gap between the existing caption and the checkbox on the right. A short "Filter:" caption goes in at x 98 and the text box at x 138 with a width of 151, which ends at 289. The box is anchored to the top, left and right so that it widens with panel2. Without the caption an empty box would give no hint of its purpose, so I think the extra label earns its place. Whether the styling applied to the form suits a text box there still has to be checked by eye.

A few smaller points follow from the design. I match on the row's Text rather than on the Name of the PartyInfo, because a ListViewItem returns an empty string where a service record might carry null, and the row text is what the user is looking at anyway. The loop is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that removing hundreds of rows does not flicker and an exception cannot leave the list frozen.

Three comments stop being true and need new wording: the summary on listView2, the trailing remark on aAllParties that calls its contents the items that can be seen by the user, and the one above PartyGetList saying each party becomes a row in listView2. Public members keep their signatures, so whatever opens the dialog is unaffected, and the list of assigned permissions is left unfiltered, since that one shows only what concerns the current item.

A test should pin down the matching rule first: no words match everything, one word matches in any case, and two words match in either order but fail if one is missing. On the form itself I would check that a selected row which is filtered away returns unselected, that a row which stays keeps its selection, and that calling ShowItemDetails with text in the box shows only matching parties. The last one worth having is a service that throws on the second load, after which typing must leave the party list empty.

@@ -28,7 +28,8 @@
      #region Private members
 
      /// <summary>
-     /// Lists every party the service returns; rows selected here are the targets of Add.
+     /// Lists the parties whose name matches the text in m_tbPartyFilter, or every party when that
+     /// is empty; rows selected here are the targets of Add.
      /// </summary>
      private System.Windows.Forms.ListView listView2;
      /// <summary>
@@ -58,7 +59,13 @@
 
      private List<SelectedParty> aSelectedParties = new List<SelectedParty>();           //Recs: the assigned to an object authorization records: role/user/team --> right
      private List<SelectedQualification> aSelectedQualifications = new List<SelectedQualification>();           //Recs: the assigned to an object qualifications: role/user/team --> qualification
-     private List<AvailableParty> aAllParties = new List<AvailableParty>();    //The items, that can be seen by the user
+     private List<AvailableParty> aAllParties = new List<AvailableParty>();    //All parties from the service, including those hidden by the filter
+
+     private Label label4;
+     /// <summary>
+     /// Narrows listView2 while the user types. Its text is kept when the dialog is refreshed.
+     /// </summary>
+     private TextBox m_tbPartyFilter;
 
      private CheckBox checkBoxSubAdd;
      private CheckBox checkBoxSubDel;
@@ -133,6 +140,9 @@
              m_ItemType = itemType;
              listView1.Items.Clear();
              listView2.Items.Clear();
+             // Emptied together with its view, so that after a failed load the filter cannot bring
+             // back rows of an earlier one.
+             aAllParties.Clear();
 
              //Collect items that are assigned to the object --> listView1
              AuthRecord[] authRecords = null;
@@ -211,11 +221,9 @@
 
              //Collect the parties --> listView2
              PartyInfo[] pParties = null;
-             // Fetches the parties with PartyRole.Undefined; each one becomes a row in listView2
-             // and an AvailableParty entry.
+             // Fetches the parties with PartyRole.Undefined; each one becomes an AvailableParty
+             // entry, and the filter decides whether its row is shown in listView2.
              m_pService.PartyGetList(PartyRole.Undefined, "no mather", out pParties);
-
-             aAllParties.Clear();
              if (pParties != null)
              {
                  foreach (PartyInfo partyInfo in pParties)
@@ -234,8 +242,7 @@
                      {
                          item.ImageIndex = CImageHelper.GetIndex("System-User");
                      }
-                     listView2.Items.Add(item);
-
+                     // The row is only paired here; ApplyPartyFilter puts it into the view.
                      AvailableParty availableParty = new AvailableParty();
                      availableParty.partyInfo = partyInfo;
                      availableParty.listItem = item;
@@ -243,6 +250,7 @@
                      aAllParties.Add(availableParty);
                  }
              }
+             ApplyPartyFilter();
          }
          catch (ServiceErrorException fe)
          {
@@ -284,6 +292,8 @@
          this.panel1 = new System.Windows.Forms.Panel();
          this.panel2 = new System.Windows.Forms.Panel();
          this.m_bButtonApplyRecursively = new System.Windows.Forms.Button();
+         this.label4 = new System.Windows.Forms.Label();
+         this.m_tbPartyFilter = new System.Windows.Forms.TextBox();
          this.groupBox1.SuspendLayout();
          this.panel1.SuspendLayout();
          this.panel2.SuspendLayout();
@@ -456,10 +466,30 @@
          this.panel2.Controls.Add(this.checkBoxSubAdd);
          this.panel2.Controls.Add(this.Add);
          this.panel2.Controls.Add(this.groupBox1);
+         this.panel2.Controls.Add(this.label4);
+         this.panel2.Controls.Add(this.m_tbPartyFilter);
          this.panel2.Location = new System.Drawing.Point(8, 227);
          this.panel2.Name = "panel2";
          this.panel2.Size = new System.Drawing.Size(497, 283);
          this.panel2.TabIndex = 13;
+         // 
+         // label4
+         // 
+         this.label4.Location = new System.Drawing.Point(98, 11);
+         this.label4.Name = "label4";
+         this.label4.Size = new System.Drawing.Size(38, 16);
+         this.label4.TabIndex = 2;
+         this.label4.Text = "Filter:";
+         // 
+         // m_tbPartyFilter
+         // 
+         this.m_tbPartyFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+         this.m_tbPartyFilter.Location = new System.Drawing.Point(138, 7);
+         this.m_tbPartyFilter.Name = "m_tbPartyFilter";
+         this.m_tbPartyFilter.Size = new System.Drawing.Size(151, 20);
+         this.m_tbPartyFilter.TabIndex = 3;
+         this.m_tbPartyFilter.TextChanged += new System.EventHandler(this.m_tbPartyFilter_TextChanged);
          // 
          // m_bButtonApplyRecursively
          // 
@@ -623,6 +653,74 @@
          return -1;
      }
 
+     /// <summary>
+     /// Brings listView2 in line with the filter text. Only rows whose visibility changes are
+     /// added or removed, so the rows that stay keep their selection.
+     /// </summary>
+     private void ApplyPartyFilter()
+     {
+         // A null separator array splits on any white space.
+         string[] words = m_tbPartyFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+         listView2.BeginUpdate();
+         try
+         {
+             foreach (AvailableParty p in aAllParties)
+             {
+                 bool bShown = p.listItem.ListView != null;
+                 bool bMatches = MatchesPartyFilter(p.listItem.Text, words);
+                 if (bMatches && !bShown)
+                 {
+                     listView2.Items.Add(p.listItem);
+                 }
+                 else if (!bMatches && bShown)
+                 {
+                     // A hidden row must not come back selected and become a target of Add.
+                     p.listItem.Selected = false;
+                     listView2.Items.Remove(p.listItem);
+                 }
+             }
+         }
+         finally
+         {
+             listView2.EndUpdate();
+         }
+     }
+
+     /// <summary>
+     /// True when the name contains every word, in any order and ignoring case. Without words
+     /// every name matches.
+     /// </summary>
+     private static bool MatchesPartyFilter(string name, string[] words)
+     {
+         foreach (string word in words)
+         {
+             if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+             {
+                 return false;
+             }
+         }
+         return true;
+     }
+
+     private void m_tbPartyFilter_TextChanged(object sender, EventArgs e)
+     {
+         ApplyPartyFilter();
+     }
+
+     /// <summary>
+     /// Escape in a filled filter box empties the box; any other key is handled as usual.
+     /// </summary>
+     protected override bool ProcessDialogKey(Keys keyData)
+     {
+         if (keyData == Keys.Escape && m_tbPartyFilter.Focused && m_tbPartyFilter.TextLength > 0)
+         {
+             m_tbPartyFilter.Clear();
+             return true;
+         }
+         return base.ProcessDialogKey(keyData);
+     }
+
      private void UserActionAddAuth(int authorLevel)
      {
          try
